The payment-row check in the end-to-end payment tests reads the service's SQLite file once, right after the till has its answer. The core keeps working after it answers the till; in the Both order, for instance, it tells the terminal only afterwards. So that single read can find no row yet, or a row not yet settled, and fail for timing reasons. Opening the file read-write also creates an empty database if it is not there yet. The check should wait for the settled row, and the tests should cover the stored row for the paid Rahmat and Both orders too.

Today `payment` opens QRPay.db in the service's folder with a plain "Data Source=" connection string. It runs one SELECT of Status and Type for the invoice and asserts that `reader.Read()` found a row. Every caller invokes it immediately after awaiting the till's answer. The only thing that gates that read is the till having its reply. Nothing shows that the core has written the Payments row, or finished updating it, by then.

The file itself shows the core doing work after the till is answered. The Both test polls the terminal stub's told log for up to about 10 seconds because the terminal "may be told after the till has its answer". If the row is probably inserted while the order is still running and settled near the end, a one-shot read can land in the gap. It then fails with "no payment row for …", or it returns a status that still reads InProcess. Take the Rahmat order. The till receives status Payed, and the test expects `((int)PaymentStatus.Payed, (int)PaymentMethod.Multicard)`. If the read comes first, it gets `(int)PaymentStatus.InProcess` as the status and the assertion fails, though nothing is wrong with the core.

The second weakness is the connection mode. Without a Mode keyword, Microsoft.Data.Sqlite opens with ReadWriteCreate. A read against a folder where QRPay.db does not exist yet therefore creates an empty database file in the service's folder. It then fails with a missing-table error instead of the intended message, and it leaves a file that the service might later open.

I want `payment` to behave like `invoice` already does: poll up to 100 times, 200 ms apart (about 20 seconds), and stop at the first read that finds a row whose status is no longer `PaymentStatus.InProcess`. If no row ever appears, the same `Assert.True` with "no payment row for " + invoiceId still fails the test. The single read moves into a small private helper that returns null when the file or the row is missing. That helper checks `File.Exists` first and then opens the file with Mode=ReadOnly, so the test never creates or writes QRPay.db. The command is disposed as well.

I considered keying the wait on an expected status passed by the caller. That would change the signature and make every call site repeat its expectation. Waiting for "exists and not InProcess" keeps `payment(service, invoiceId)` exactly as callers use it. The comparison against the caller's expected tuple stays in each test, so no check is loosened. One edge remains: if a settled row really did carry InProcess, the loop gives up after its tries and returns that row, so the caller's assertion sees the same value as before, only later. A row that never appears still fails as it does now.

I also considered adding `Pooling=False` so that no handle stays open once the read ends. The keyword exists only in newer versions of the library, and I cannot be sure which version the project uses, so I leave pooling alone.

With the helper trustworthy, the tests can check rows they skip today. In the reuse test, the third order pays the second invoice. Only the uuid is compared there, so I add the row check `(Payed, Multicard)` for `second`, matching the type the first Rahmat test already establishes for Rahmat orders. In the Both test, both orders end Payed at the till, but neither row is read. The stored type for a Both order is not pinned anywhere in this file, so I assert only `.status` against `PaymentStatus.Payed`. The second Both order currently inlines the `invoice` lookup inside the `play` call. I keep that invoice in a local so its uuid can be used for both the pay and the row check.

The doc comment on `payment` has to say that it now waits and opens the file read-only. The existing checks in the Rahmat and UzQr tests need no change. They simply stop depending on when the core happens to write the row relative to its reply to the till.

@@ -104,17 +104,41 @@
         /// <summary>
         /// Reads Status and Type of the payment row for an invoice straight from the service's
         /// SQLite file. Both are compared with enum values cast to int, so the check depends on the
-        /// numbers stored, and it fails if the row is missing.
+        /// numbers stored. The core may write or settle the row only after the till has its answer,
+        /// so the row is polled, up to 100 tries 200 ms apart (about 20 seconds), until it exists
+        /// and no longer reads InProcess; it fails if the row never appears. The file is opened
+        /// read-only, so the test never creates or writes it.
         /// </summary>
         internal static (int status, int type) payment(ServiceProcess service, string invoiceId)
         {
-            using var db = new SqliteConnection("Data Source=" + Path.Combine(service.Folder, "QRPay.db"));
+            (int status, int type)? row = null;
+            for (int i = 0; i < 100; i++)
+            {
+                row = paymentRow(service, invoiceId);
+                if (row != null && row.Value.status != (int)PaymentStatus.InProcess)
+                    break;
+                Thread.Sleep(200);
+            }
+            Assert.True(row != null, "no payment row for " + invoiceId);
+            return row.Value;
+        }
+
+        /// <summary>
+        /// One read of the payment row, or null while the file or the row is not there yet.
+        /// </summary>
+        static (int status, int type)? paymentRow(ServiceProcess service, string invoiceId)
+        {
+            var file = Path.Combine(service.Folder, "QRPay.db");
+            if (!File.Exists(file))
+                return null;
+            using var db = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
             db.Open();
-            var command = db.CreateCommand();
+            using var command = db.CreateCommand();
             command.CommandText = "SELECT Status, Type FROM Payments WHERE InvoiceId = $id";
             command.Parameters.AddWithValue("$id", invoiceId);
             using var reader = command.ExecuteReader();
-            Assert.True(reader.Read(), "no payment row for " + invoiceId);
+            if (!reader.Read())
+                return null;
             return (reader.GetInt32(0), reader.GetInt32(1));
         }
 
@@ -180,6 +204,9 @@
             var second = (string)invoice(16100, "rahmat-2", 1)["uuid"];
             play(16102, "stub/pay/" + second);
             Assert.Equal(second, (string)JObject.Parse(await answer)["uuid"]);
+            // The second invoice's row must read Payed, stored with the Multicard type as for any
+            // Rahmat order.
+            Assert.Equal(((int)PaymentStatus.Payed, (int)PaymentMethod.Multicard), payment(service, second));
 
             service.WaitForOrderEnd(16100);
             // A fourth order for the already paid guid is answered without a new invoice: the log
@@ -298,6 +325,7 @@
             var created = invoice(16500, "both-1");
             play(16502, "stub/pay/" + created["uuid"]);
             Assert.Equal((int)PaymentStatus.Payed, (int)JObject.Parse(await answer)["status"]);
+            Assert.Equal((int)PaymentStatus.Payed, payment(service, (string)created["uuid"]).status);
 
             // The terminal may be told after the till has its answer, so the stub's told log is
             // polled for up to about 10 seconds for "success" followed by the checkout URL.
@@ -311,8 +339,10 @@
             play(16504, "stub/mode?value=off");
             answer = till.NewOrder("both-2", 2500, PaymentMethod.Both);
             service.WaitForLog("Post-terminal not access");
-            play(16502, "stub/pay/" + invoice(16500, "both-2")["uuid"]);
+            var second = invoice(16500, "both-2");
+            play(16502, "stub/pay/" + second["uuid"]);
             Assert.Equal((int)PaymentStatus.Payed, (int)JObject.Parse(await answer)["status"]);
+            Assert.Equal((int)PaymentStatus.Payed, payment(service, (string)second["uuid"]).status);
         }
     }
 }
